A time attack group with a negative weighting in its CMS entry distorts the odds of every other group in its zone, because the negative number is handed straight to the spawn selection. Such a group should simply never be picked, leaving its neighbours' shares intact.

Weighting returns the _weighting field exactly as stored, so a negative number in the CMS reaches whoever reads it. The zone code adds up Weighting over all groups to get a total, then walks the groups again with a running cursor built from the same property. That scheme only makes sense when no term is below zero: a negative weighting shrinks the total and moves the cursor backwards, so the damage lands on the other groups.

Take a zone with weightings 5, -3 and 4. Today the total is 6 and the cursor goes 5, 2, 6, so the last group probably gets about one part in six instead of four in nine. With negatives read as 0, the total is 9 and the cursor goes 5, 5, 9: the first and last groups keep their 5 and 4, and the middle one has no width. With -3 and 3 the total today is 0 even though one group is perfectly valid; afterwards it is 3.

I put the floor in the getter instead of the setter. The field is serialized by Unity, which fills it without going through the property, so a floor in the setter alone would miss values arriving that way. Keeping the setter as it is also means the authored number stays in the field, where someone looking for the mistake can find it. Flooring inside the selection loops would work too, but the total and the cursor would each need it and could drift apart.

Zero and positive weightings read back unchanged, and an omitted entry still defaults to 0. A zone whose groups are all negative now totals 0, the same as one whose groups all omit the value; how the selection treats that total still has to be checked. Since a value set below zero no longer reads back as written, the comments should say so. A test should pin -3 reading as 0, 0 as 0 and 4 as 4, both through the setter and through a deserialized field.

@@ -3,6 +3,8 @@
  * medium and hard, a reset time, and an array of zones, each holding weighted, named groups.
  * TryGetZoneDataById finds a zone by its id with a linear search. Unlike the other CMS types in
  * this document, these setters are public, so other code can change the values after loading.
+ * A group's weighting is the one value that may not read back as it was set: anything below zero
+ * reads as 0, so that one bad entry cannot skew the odds of the other groups in its zone.
  */
 using Rennelor.Tools.ParsingUtils;
 
@@ -118,12 +120,17 @@
 
         [UnityEngine.SerializeField] private int _weighting;
         /// <summary>
-        /// Weighting falls back to 0 when a group's CMS entry omits it.
+        /// Share of this group relative to the other groups in its zone. Weighting falls back to 0
+        /// when a group's CMS entry omits it, and a negative value also reads as 0. Weightings are
+        /// summed across a zone, so a negative one would otherwise take away from the shares of the
+        /// other groups. Example: 5, -3 and 4 read as 5, 0 and 4, which sum to 9.
         /// </summary>
         [CMSField("weighting"), CMSDefault(0)]
         public int Weighting
         {
-            get => _weighting;
+            // Clamped on read, not in the setter, because Unity fills the serialized field directly.
+            // The field keeps the authored value, so a bad entry can still be spotted there.
+            get => System.Math.Max(0, _weighting);
             set => _weighting = value;
         }
     }
